Pressing OK in the Figure 68 window reports one bad field at a time and never says which one, so several mistakes cost several rounds of clicking. Text that is not a number gets the empty-field message. A Qiqz box that the enclosure classification has disabled can still block OK, and the user cannot correct it there.

One OK click should report every field needing correction, each by name with its own reason: empty, not a number ("NaN" included) or out of range. Focus goes to the first. A disabled Qiqz is not checked. Accepted ranges stay as they are.

The window edits five numeric values, and ValidateFields goes through them from top to bottom. Each one has the same pair of checks: an empty box focuses itself and throws ErrorCustomException, and a value outside its bounds focuses itself and throws RangeErrorCustomException. Because the first failure throws, nothing below it is looked at. The existing comment says as much: each OK click reports only one problem.

Take a rise-to-span ratio of 0.61 with Hl left blank. Today the first click focuses the ratio box and throws "Valid values are numbers from 0.00 to 0.60". The user corrects that and clicks again, and only then does the Hl check run and throw the empty-field text. Neither message names its field; the focused box is the only clue. Leeward wall and Hl even share identical range texts, from 0.00 to 1000.00.

The second weakness is text that cannot be parsed. Convert.ToSingle throws on a lone ".", and no focus call comes before that line. The comment in the OK handler confirms that such an exception is reported with the empty-field message. So a user who typed "." into the area box is told that something is empty, although nothing is, and the cursor is not moved to the culprit.

The third weakness is Qiqz. It is checked whenever the first velocity-pressure option is unchecked. Yet there is a second rule: an enclosure classification other than option 1 disables both velocity-pressure options and the Qiqz box. With such a classification, the first option unchecked and Qiqz blank, the check fails on a box that cannot be edited, and the options that would switch the check off are disabled too. OK cannot succeed from inside the window. Focus on a disabled box does nothing either.

The first two have one cause: the checks are written as a chain of throws, so there is no point at which the method knows the whole state of the form. I want each field to produce at most one finding, the findings to be gathered in order, and the decision about what to throw to be made once at the end. A small private FieldProblem class holds the box, the text to show and whether the problem is only a range problem. CheckField does the work for one box, and ValidateFields becomes five calls plus the summing up.

I considered making ValidateFields return false and letting the OK handler show the messages. That would be tidy in isolation, but the handler already turns the two custom exception types into messages, and they probably differ in caption as well. Throwing one of them with a combined text keeps that contract, so the handler needs only its comment brought up to date. The catch that merely rethrows with throw ex goes away, since it adds nothing and resets the stack trace.

With several problems, the exception type needs a rule. If every finding is a range finding, RangeErrorCustomException is right, as it is today for a single one. As soon as one field is empty or not a number, I use ErrorCustomException for the whole list, because the message is then no longer only about ranges. For a single problem this gives the same type as the present lines in both the empty and the range case.

Under the new lines the first example gives one message of two lines: "Rise-to-span ratio: Valid values are numbers from 0.00 to 0.60", then "Hl: " followed by the msgEmptyField resource. The type is ErrorCustomException and focus goes to the ratio box, since it is first in the list. A "." in the area box alone gives "Area: The text is not a number. Valid values are numbers from 0.00 to 10000.00", with focus on that box. The labels follow the wording the header comment uses for these values, and I leave Hl and Qiqz exactly as they are written there.

Parsing has to accept exactly what it accepts now. float.TryParse with only the text and the out value uses the current culture and the same number styles as Convert.ToSingle on a string, so a decimal comma or a thousands separator is read as before. One input differs on purpose: "NaN" parses successfully and then passes both comparisons, because NaN is neither below the minimum nor above the maximum. Today it would be accepted as a ratio. I treat it as not a number. "Infinity" needs nothing special, since it is above every maximum.

The bounds stay inclusive and the comparison keeps its form, value < min || value > max, with the same float literals. So 0.6 is accepted and 0.61 is refused, as now. The range text is built from the bounds instead of being repeated as a literal for each field, which means a limit and its message cannot drift apart. I format it with the invariant culture so that it keeps the point the present literals have; otherwise a machine set to a decimal comma would start showing "0,60".

For Qiqz I keep the existing option test and add the box's IsEnabled state. Using IsEnabled alone is tempting, but it relies on the enable rules having run beforehand. If the window were ever used without that step, a box left enabled would suddenly be checked even though the first option is selected. With both conditions the check can only run in a subset of today's cases. An enabled Qiqz is still held to 0 to 3000.

That does let an unusable Qiqz remain in the shared control while the box is disabled. It is already possible today when the first option is selected, as the check is skipped then too. The calculation probably ignores Qiqz when the classification rules it out, but this still has to be checked where the value is read.

The boxes are passed as TextBox. Their Text and Focus are all CheckField and the summing up need, and the txt names together with the Controls import make that type the probable one. The control user code creates this window with its parameterless constructor inside a using statement, and neither construction nor disposal is affected. Everything I introduce is private. The header comment, the remark on UpdateVelocityPressure about when ValidateFields checks Qiqz, and the handler's remark about a lone "." would all become wrong or incomplete, so they need new wording.

A test should pin down that 0.61 and a blank Hl produce both lines in that order with ErrorCustomException, and that two range mistakes alone produce RangeErrorCustomException. It should also cover 0 and 0.6 as accepted ratios, "." and "NaN" as not a number, and a field of only spaces as empty, since RemoveSpaces still runs first. Finally, a blank Qiqz with the first option unchecked should be refused while its box is enabled and ignored while it is disabled.

@@ -2,12 +2,16 @@
  * Edits the rise-to-span ratio, leeward wall, Hl, area and Qiqz values, plus the condition and
  * velocity-pressure options, all held in shared controls on GlobalData. When the window is
  * activated with Tag set to "SetDefaultData", it takes a snapshot of those values and applies two
- * enable rules. Cancel restores the snapshot. OK trims each field and checks it for emptiness and
- * range before hiding the window. The enable rules are: the first velocity-pressure option
+ * enable rules. Cancel restores the snapshot. OK trims each field and checks that it is filled in,
+ * is a number and lies in its range. All fields that fail are reported together, each by name, and
+ * the window is hidden only when none does. A disabled Qiqz box is not checked.
+ * The enable rules are: the first velocity-pressure option
  * disables the Qiqz box, and an enclosure classification other than option 1 disables both
  * velocity-pressure options and the Qiqz box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,24 @@
         int _iCondition;
         int _iVelocityPressure;
 
+        /// <summary>
+        /// One field that failed validation: the box to focus, the text to show for it, and whether
+        /// the value is a number that is merely out of range.
+        /// </summary>
+        private class FieldProblem
+        {
+            public readonly TextBox Box;
+            public readonly string Text;
+            public readonly bool IsRange;
+
+            public FieldProblem(TextBox box, string text, bool isRange)
+            {
+                Box = box;
+                Text = text;
+                IsRange = isRange;
+            }
+        }
+
         public Figure68()
         {
             InitializeComponent();
@@ -71,8 +93,9 @@
             GlobalData.F68_txtQiqz.Text = GlobalData.F68_txtQiqz.Text.Trim();
         }
         /// <summary>
-        /// Qiqz is editable only while the first velocity-pressure option is unchecked, which is
-        /// the same condition under which ValidateFields checks it.
+        /// Qiqz is editable only while the first velocity-pressure option is unchecked.
+        /// ValidateFields looks at that option and at the enabled state of the box, so Qiqz is not
+        /// checked while it is disabled here or by UpdateEnclosureClassification.
         /// </summary>
         private void UpdateVelocityPressure()
         {
@@ -105,91 +128,76 @@
                 GlobalData.F68_txtQiqz.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// Checks one box and adds at most one problem for it: empty, not a number, or outside the
+        /// inclusive range from min to max.
+        /// </summary>
+        private void CheckField(List<FieldProblem> problems, TextBox box, string label, float min, float max)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                problems.Add(new FieldProblem(box, label + ": " + Properties.Resources.msgEmptyField, false));
+                return;
+            }
+
+            // The limits are always shown with a decimal point, whatever the current culture.
+            string range = string.Format(CultureInfo.InvariantCulture,
+                "Valid values are numbers from {0:0.00} to {1:0.00}", min, max);
+
+            // NaN parses, but would slip through both range comparisons below.
+            float value;
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value))
+            {
+                problems.Add(new FieldProblem(box, label + ": The text is not a number. " + range, false));
+                return;
+            }
+
+            if (value < min || value > max)
+            {
+                problems.Add(new FieldProblem(box, label + ": " + range, true));
+            }
+        }
+
+        /// <summary>
+        /// Trims and checks all fields. Returns true when every check passed; otherwise focuses the
+        /// first failing box and throws one exception whose message has a line for each problem.
+        /// </summary>
         private bool ValidateFields()
         {
-            float Data;
-            bool bResult;
-            try
-            {
-                RemoveSpaces();
-                Data = 0.0f;
-                // Fields are checked top to bottom, and the first failure focuses its box and
-                // throws, so each OK click reports only one problem. Bounds are inclusive: a ratio
-                // of 0.6 passes, while 0.61 focuses the ratio box and throws a range error.
-                if (string.IsNullOrEmpty(GlobalData.F68_txtRiseSpanRatio.Text))
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            RemoveSpaces();
+
+            // Fields are checked top to bottom, which is also the order of the reported lines.
+            // Bounds are inclusive: a ratio of 0.6 passes, while 0.61 is out of range.
+            CheckField(problems, GlobalData.F68_txtRiseSpanRatio, "Rise-to-span ratio", 0f, 0.6f);
+
+            CheckField(problems, GlobalData.F68_txtLeewardWall, "Leeward wall", 0f, 1000f);
+
+            CheckField(problems, GlobalData.F68_txtHl, "Hl", 0f, 1000f);
+
+            CheckField(problems, GlobalData.F68_txtArea, "Area", 0f, 10000f);
+
+            // Qiqz is checked only when the first velocity-pressure option is not selected and the
+            // box is enabled: a box the user cannot edit must not keep OK from succeeding.
+            if (GlobalData.F68_optVelocityPressure[0].IsChecked.Value == false && GlobalData.F68_txtQiqz.IsEnabled)
+            {
+                CheckField(problems, GlobalData.F68_txtQiqz, "Qiqz", 0f, 3000f);
+            }
+
+            if (problems.Count > 0)
+            {
+                problems[0].Box.Focus();
+                string message = string.Join(Environment.NewLine, problems.Select(p => p.Text));
+
+                // A range error only when nothing else is wrong; a mixed list is a general error.
+                if (problems.All(p => p.IsRange))
                 {
-                    GlobalData.F68_txtRiseSpanRatio.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
+                    throw new RangeErrorCustomException(message);
                 }
-                Data = Convert.ToSingle(GlobalData.F68_txtRiseSpanRatio.Text);
-                if (Data < 0f || Data > 0.6f)
-                {
-                    GlobalData.F68_txtRiseSpanRatio.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 0.60");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.F68_txtLeewardWall.Text))
-                {
-                    GlobalData.F68_txtLeewardWall.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                Data = Convert.ToSingle(GlobalData.F68_txtLeewardWall.Text);
-                if (Data < 0f || Data > 1000f)
-                {
-                    GlobalData.F68_txtLeewardWall.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 1000.00");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.F68_txtHl.Text))
-                {
-                    GlobalData.F68_txtHl.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                Data = Convert.ToSingle(GlobalData.F68_txtHl.Text);
-                if (Data < 0f || Data > 1000f)
-                {
-                    GlobalData.F68_txtHl.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 1000.00");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.F68_txtArea.Text))
-                {
-                    GlobalData.F68_txtArea.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                Data = Convert.ToSingle(GlobalData.F68_txtArea.Text);
-                if (Data < 0f || Data > 10000f)
-                {
-                    GlobalData.F68_txtArea.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 10000.00");
-                }
-
-                // Qiqz is checked only when the first velocity-pressure option is not selected,
-                // with an inclusive range of 0 to 3000.
-                if (GlobalData.F68_optVelocityPressure[0].IsChecked.Value == false)
-                {
-                    if (string.IsNullOrEmpty(GlobalData.F68_txtQiqz.Text))
-                    {
-                        GlobalData.F68_txtQiqz.Focus();
-                        throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                    }
-                    Data = Convert.ToSingle(GlobalData.F68_txtQiqz.Text);
-                    if (Data < 0f || Data > 3000f)
-                    {
-                        GlobalData.F68_txtQiqz.Focus();
-                        throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 3000.00");
-                    }
-                }
-
-                // Reached only when every check passed; failures leave through the rethrow, so the
-                // method never returns false.
-                bResult = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return bResult;
+                throw new ErrorCustomException(message);
+            }
+            return true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -214,9 +222,10 @@
 
         private void Fig68_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Custom validation errors show their own message. Any other exception, such as a lone
-            // "." that Convert.ToSingle cannot parse, is reported with the empty-field message. In
-            // every failure case the window stays open.
+            // Custom validation errors show their own message, which has a line for every field
+            // that needs correcting, text that is not a number included. Any other exception is
+            // unexpected and is reported with the empty-field message. In every failure case the
+            // window stays open.
             try
             {
                 if (ValidateFields() == true)
